The network tests each pin only one happy path. The gate link is checked with a single message each way, so nothing shows that several messages keep their order. The heartbeat is checked in one timeline only: it is never shown staying alive under regular syncs, nor logging out when no sync ever arrives. Marshalling covers bytes and shorts but not signed ints or floats. EventLoop posting is tried from one thread only, and Notifier.Clear with a single id. I want these covered, with the repeated gate and sync setup shared between the tests instead of copied.

The test class already has a helper for running frames and for playing the UDP server, but the gate-link test sets things up by hand. It calls ThreadPool.Start, posts a SetServerIPEevent with 127.0.0.1 on RMRobotGateLoop, and marshals a ClientVersion. Then it pumps ThreadPool.MainLoop.DispatchEvents in an open-coded five-second loop. That loop ends without an assertion, so a timeout only shows up later as an IsType failure on null. The heartbeat test builds its ServerSync and RecvProtoEvent inline. Any second test of either kind would copy all of that.

The gaps follow from what the tests assert. On the gate link, one ClientVersion goes up and one ServerSync comes down. Ordering and loss across several messages are never exercised, though the link exists to carry a stream of syncs. The heartbeat test covers one timeline: a sync at 1.5 s, still logged in at 3 s, logged out at 4 s. Two cases stay open. No test shows that a steady stream of syncs keeps the client logged in well past 2 s after login. No test shows that a client that never receives a sync logs out at all.

For the shared setup I add a PumpUntil helper next to FramesUntil. It has the same shape: it loops while not done and before a five-second deadline, calling ThreadPool.MainLoop.DispatchEvents and sleeping 5 ms, then returns done(). Tests without a scene need it because no frame pumps MainLoop for them. The gate test then asserts on PumpUntil's result, which makes a timeout fail at the right place. The IsType check after it stays.

Starting the gate is the awkward part. The present test calls ThreadPool.Start once, and the class runs only one test that does. With two gate tests, Start would run twice in one process. Whether Start is idempotent still has to be checked. It probably spawns the worker threads, and a second call could leave two gate loops reading the same socket. So the new StartGate helper calls ThreadPool.Start behind a static flag and posts the server address on every call. Posting the address again is what the test does today. I keep the guard inside the test class rather than reaching into ThreadPool, because the test should not depend on its internals.

Two more helpers come out of the repeated code. SendVersion marshals a ClientVersion with a given number, sends it through UINetManager, asserts the server receives that number, and returns the client endpoint. NewSync returns a ServerSync whose robotsSyncData has length 16, the length the round-trip test shows coming back from unmarshalling. PostSync wraps a sync in a RecvProtoEvent for ServerSyncAck and posts it on MainLoop. I do not let NewSync take an hp argument. The existing tests only ever assign curhp from literals such as 150, 321 and -5, and an int parameter would not compile if the field is narrower. Callers set curhp with literals on the returned struct instead.

The new gate test sends three ClientVersions back to back before reading any of them, then expects to receive 1, 2 and 3 in that order. The Receive helper skips datagrams with other ids, so unrelated traffic from the link does not disturb this. Going down, the server sends three syncs with leftTime 3, 2 and 1. I use a descending sequence so that a link that sorted or repeated them would not pass by accident. A Notifier handler collects leftTime into a list, PumpUntil waits for three entries, and the list must equal exactly { 3f, 2f, 1f }. An exact match also catches a duplicate. On loopback UDP keeps this order in practice, so the test checks the link's own queueing rather than the network.

For the heartbeat, the existing test moves onto NewSync and PostSync without changing its timeline or assertions. The first new test logs in as robot 3, posts a sync with curhp 150, and runs one second, five times over. After each second LoginStatus must still be 1. At the end 5 s have passed since login, but never more than 1 s since a sync. Under the present lines this timeline is never run. Under the new test it shows the limit is measured from the last sync, as the existing comment says, and not from login. A final sync with curhp 90 and one frame, Run(0.1f) being RoundToInt(1) = 1 frame, must bring data.rdata.curHP to 90, so the HP follows the latest sync and not the first.

The second new heartbeat test never posts a sync. After Run(1.5f) it expects LoginStatus 1, and after a further Run(1f) it expects 0 with every robot's curHP at 0. That repeats the 2.5 s-without-sync condition of the existing test, with the clock starting at login. If the client instead waited for a first sync before arming the timer, a robot that loses the server during login would stay logged in forever. That is exactly the behaviour this test should pin down.

Marshalling gets a separate fact for signed and floating values, which the packed-layout test does not reach. StructToBytes(-2) must give FE FF FF FF, two's complement little-endian. StructToBytes(42.5f) must give 00 00 2A 42. 42.5 is 1.010101 × 2^5, so the exponent field is 132 and the word is 0x422A0000. BytesToStruct on those four float bytes at offset 0 must give back 42.5f. The zero-fill rule is also checked on a primitive: the two bytes 0x34, 0x12 read as an int come back as 0x1234, since the missing high bytes read as 0. The existing test already relies on StructToBytes accepting a boxed ushort, so boxed int and float use the same path.

The EventLoop test posts from one extra thread only. The new fact starts four threads, each posting 250 RecvProtoEvents for id 5. Each event's proto holds a distinct int: the thread index times 250 plus the sequence number. Nothing may be seen before DispatchEvents. After one dispatch exactly 1000 values must have arrived, and each thread's values must appear in its own posting order. I register the handler through the generic AddEvent<RecvProtoEvent>, in the same form the existing test uses with BaseEvent, so that ev.proto is typed. The handler runs on the dispatching thread only, so a plain List is safe to append to there. Each thread captures its own start value, computed from the loop index, which avoids the shared loop-variable capture.

The Notifier test today registers one id. The new fact gives one Notifier handlers on 1102, through the typed Action<SimulatorServerConnectionResult> as the existing test does, and on 5, through the plain lambda form the gate test uses. A handler added directly on the loop for 5 sits alongside them. One round of SendEvent and PostEvent plus DispatchEvents must hit all three once. After Clear a second round must reach only the loop's own handler, leaving the counts at 1, 1 and 2.

None of this loosens an existing check. The gate test keeps its value assertions for version 7, leftTime 42.5 and curhp 321, and now also asserts that the reply arrived in time. The heartbeat test keeps its timeline and its four assertions. A new using for System.Collections.Generic covers the lists the new tests collect into.

@@ -2,6 +2,7 @@
 // loopback (the test plays the server on 127.0.0.1:15863), then the rules of ProtoManager,
 // ProtoDef and EventLoop that the links rest on.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,19 @@
         return done();
     }
 
+    // Dispatches MainLoop until done, for at most 5 s of real time. Tests without a scene use it,
+    // since then no frame pumps MainLoop.
+    private static bool PumpUntil(Func<bool> done)
+    {
+        DateTime end = DateTime.Now.AddSeconds(5);
+        while (!done() && DateTime.Now < end)
+        {
+            ThreadPool.MainLoop.DispatchEvents();
+            Thread.Sleep(5);
+        }
+        return done();
+    }
+
     private static void Run(float seconds)
     {
         // Advances seconds * 10 frames of 0.1 s each with no real waiting. For example, 1.5 runs
@@ -93,6 +107,51 @@
         datagram[1] = (byte)(protoId >> 8);
         data.CopyTo(datagram, 2);
         udp.Send(datagram, datagram.Length, to);
+    }
+
+    private static bool gateStarted;
+
+    // Starts the worker threads once per test run and points the robot-gate link at the loopback
+    // server. Only the address is posted again for each test.
+    private static void StartGate()
+    {
+        if (!gateStarted)
+        {
+            ThreadPool.Start();
+            gateStarted = true;
+        }
+        SetServerIPEevent ip = new SetServerIPEevent();
+        ip.IpAddress = "127.0.0.1";
+        ThreadPool.RMRobotGateLoop.PostEvent(ip);
+    }
+
+    // Sends one ClientVersion through the gate link, checks the server gets it and returns the
+    // client's address, which replies are sent to.
+    private static IPEndPoint SendVersion(UdpClient udp, int number)
+    {
+        ClientVersion version = new ClientVersion();
+        version.version = number;
+        UINetManager.Instance.SendProto(ProtoDef.ClientVersionAck, ProtoManager.StructToBytes(version));
+        IPEndPoint client;
+        Assert.Equal(number, ((ClientVersion)Receive(udp, ProtoDef.ClientVersionAck, out client)).version);
+        return client;
+    }
+
+    // A ServerSync whose array is sized to 16, the length that comes back from unmarshalling in
+    // the round-trip test.
+    private static ServerSync NewSync()
+    {
+        ServerSync sync = new ServerSync();
+        sync.robotsSyncData = new RobotSyncData[16];
+        return sync;
+    }
+
+    // Hands a ServerSync to MainLoop as if the gate link had received it.
+    private static void PostSync(ServerSync sync)
+    {
+        RecvProtoEvent ev = new RecvProtoEvent(ProtoDef.ServerSyncAck);
+        ev.proto = sync;
+        ThreadPool.MainLoop.PostEvent(ev);
     }
 
     [Fact]
@@ -153,40 +212,69 @@
         Notifier notifier = new Notifier(ThreadPool.MainLoop);
         try
         {
-            ThreadPool.Start();
-            SetServerIPEevent ip = new SetServerIPEevent();
-            ip.IpAddress = "127.0.0.1";
-            ThreadPool.RMRobotGateLoop.PostEvent(ip);
-
-            // client -> server
-            ClientVersion version = new ClientVersion();
-            version.version = 7;
-            UINetManager.Instance.SendProto(ProtoDef.ClientVersionAck, ProtoManager.StructToBytes(version));
-            IPEndPoint client;
-            // client captures the client's address, which the reply below is sent to.
-            Assert.Equal(7, ((ClientVersion)Receive(udp, ProtoDef.ClientVersionAck, out client)).version);
+            StartGate();
+
+            // client -> server; client captures the client's address, which the reply below is
+            // sent to.
+            IPEndPoint client = SendVersion(udp, 7);
 
             // server -> a MainLoop handler
-            ServerSync sync = new ServerSync();
+            ServerSync sync = NewSync();
             sync.leftTime = 42.5f;
-            // The array is sized to 16, the length that comes back from unmarshalling in the
-            // round-trip test.
-            sync.robotsSyncData = new RobotSyncData[16];
             sync.robotsSyncData[12].curhp = 321;
             object received = null;
             notifier.AddEvent(ProtoDef.ServerSyncAck, ev => received = ev.proto);
             Send(udp, client, ProtoDef.ServerSyncAck, sync);
 
-            DateTime end = DateTime.Now.AddSeconds(5);
             // No scene is loaded, so the test pumps MainLoop itself.
-            while (received == null && DateTime.Now < end)
-            {
-                ThreadPool.MainLoop.DispatchEvents();
-                Thread.Sleep(5);
-            }
+            Assert.True(PumpUntil(() => received != null));
             ServerSync got = Assert.IsType<ServerSync>(received);
             Assert.Equal(42.5f, got.leftTime);
             Assert.Equal(321, got.robotsSyncData[12].curhp);
+        }
+        finally
+        {
+            notifier.Clear();
+            udp.Close();
+        }
+    }
+
+    [Fact]
+    public void GateLinkKeepsTheOrderOfMessagesInBothDirections()
+    {
+        UdpClient udp = Server();
+        Notifier notifier = new Notifier(ThreadPool.MainLoop);
+        try
+        {
+            StartGate();
+
+            // client -> server: three versions sent back to back arrive in the order they were sent.
+            for (int number = 1; number <= 3; number++)
+            {
+                ClientVersion version = new ClientVersion();
+                version.version = number;
+                UINetManager.Instance.SendProto(ProtoDef.ClientVersionAck, ProtoManager.StructToBytes(version));
+            }
+            IPEndPoint client = null;
+            for (int number = 1; number <= 3; number++)
+            {
+                Assert.Equal(number, ((ClientVersion)Receive(udp, ProtoDef.ClientVersionAck, out client)).version);
+            }
+
+            // server -> a MainLoop handler: the times run downward, so a link that sorted or
+            // repeated them would not pass.
+            List<float> times = new List<float>();
+            notifier.AddEvent(ProtoDef.ServerSyncAck, ev => times.Add(((ServerSync)ev.proto).leftTime));
+            float[] sent = { 3f, 2f, 1f };
+            foreach (float leftTime in sent)
+            {
+                ServerSync sync = NewSync();
+                sync.leftTime = leftTime;
+                Send(udp, client, ProtoDef.ServerSyncAck, sync);
+            }
+
+            Assert.True(PumpUntil(() => times.Count >= sent.Length));
+            Assert.Equal(sent, times.ToArray());
         }
         finally
         {
@@ -204,12 +292,9 @@
         LoginManager.Instance.Login(3, 1);
 
         Run(1.5f);
-        ServerSync sync = new ServerSync();
-        sync.robotsSyncData = new RobotSyncData[16];
+        ServerSync sync = NewSync();
         sync.robotsSyncData[2].curhp = 150;
-        RecvProtoEvent ev = new RecvProtoEvent(ProtoDef.ServerSyncAck);
-        ev.proto = sync;
-        ThreadPool.MainLoop.PostEvent(ev);
+        PostSync(sync);
         // Three seconds have passed since login but only 1.5 s since the sync, so the client stays
         // logged in.
         Run(1.5f);
@@ -218,6 +303,50 @@
 
         // Now 2.5 s have passed without a sync, past the 2 s limit, so the client logs out and
         // every robot's HP is zeroed.
+        Run(1f);
+        Assert.Equal(0, data.LoginStatus);
+        Assert.All(data.robotsData, r => Assert.Equal(0, r.curHP));
+    }
+
+    [Fact]
+    public void HeartbeatStaysLoggedInWhileSyncsKeepArriving()
+    {
+        Load("ClientUI", "UI/ClientUI");
+        ClientDataManager data = ClientDataManager.Instance;
+        // Logs in as robot 3, whose sync data is at index 2.
+        LoginManager.Instance.Login(3, 1);
+
+        // A sync every second for five seconds: the time since login passes the 2 s limit, but the
+        // time since the last sync never does.
+        for (int round = 0; round < 5; round++)
+        {
+            ServerSync sync = NewSync();
+            sync.robotsSyncData[2].curhp = 150;
+            PostSync(sync);
+            Run(1f);
+            Assert.Equal(1, data.LoginStatus);
+        }
+        Assert.Equal(150, data.rdata.curHP);
+
+        // The HP follows the latest sync, one frame after it is posted.
+        ServerSync last = NewSync();
+        last.robotsSyncData[2].curhp = 90;
+        PostSync(last);
+        Run(0.1f);
+        Assert.Equal(1, data.LoginStatus);
+        Assert.Equal(90, data.rdata.curHP);
+    }
+
+    [Fact]
+    public void HeartbeatLogsOutWhenNoSyncEverArrives()
+    {
+        Load("ClientUI", "UI/ClientUI");
+        ClientDataManager data = ClientDataManager.Instance;
+        LoginManager.Instance.Login(3, 1);
+
+        // The 2 s limit counts from login until the first sync arrives.
+        Run(1.5f);
+        Assert.Equal(1, data.LoginStatus);
         Run(1f);
         Assert.Equal(0, data.LoginStatus);
         Assert.All(data.robotsData, r => Assert.Equal(0, r.curHP));
@@ -240,6 +369,20 @@
         Assert.Equal(4, req.robotid);
         Assert.Equal(2, req.supplyId);
         Assert.Equal(0x0101, req.bulletsNum);
+    }
+
+    [Fact]
+    public void ProtoManagerMarshalsSignedAndFloatValuesLittleEndian()
+    {
+        // Two's complement, low byte first.
+        Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, ProtoManager.StructToBytes(-2));
+        // 42.5 is the IEEE single 0x422A0000, stored low byte first.
+        byte[] bytes = ProtoManager.StructToBytes(42.5f);
+        Assert.Equal(new byte[] { 0, 0, 0x2A, 0x42 }, bytes);
+        Assert.Equal(42.5f, (float)ProtoManager.BytesToStruct(bytes, 0, typeof(float)));
+
+        // Short data zero-fills a primitive too: the two missing high bytes read as 0.
+        Assert.Equal(0x1234, (int)ProtoManager.BytesToStruct(new byte[] { 0x34, 0x12 }, 0, typeof(int)));
     }
 
     [Fact]
@@ -312,6 +455,56 @@
     }
 
     [Fact]
+    public void EventLoopKeepsEveryEventPostedFromManyThreads()
+    {
+        const int Threads = 4;
+        const int PerThread = 250;
+        EventLoop loop = new EventLoop();
+        // Handlers run only on the dispatching thread, so a plain list is enough here.
+        List<int> seen = new List<int>();
+        loop.AddEvent<RecvProtoEvent>(5, ev => seen.Add((int)ev.proto));
+
+        // Thread t posts the values t * PerThread up to t * PerThread + PerThread - 1, in order.
+        Thread[] posters = new Thread[Threads];
+        for (int t = 0; t < Threads; t++)
+        {
+            int first = t * PerThread;
+            posters[t] = new Thread(() =>
+            {
+                for (int i = 0; i < PerThread; i++)
+                {
+                    RecvProtoEvent ev = new RecvProtoEvent(5);
+                    ev.proto = first + i;
+                    loop.PostEvent(ev);
+                }
+            });
+        }
+        foreach (Thread poster in posters)
+        {
+            poster.Start();
+        }
+        foreach (Thread poster in posters)
+        {
+            poster.Join();
+        }
+        Assert.Empty(seen);
+
+        loop.DispatchEvents();
+        Assert.Equal(Threads * PerThread, seen.Count);
+        // Every event arrives once, and each thread's events keep the order they were posted in.
+        for (int t = 0; t < Threads; t++)
+        {
+            int thread = t;
+            List<int> expected = new List<int>();
+            for (int i = 0; i < PerThread; i++)
+            {
+                expected.Add(thread * PerThread + i);
+            }
+            Assert.Equal(expected, seen.FindAll(v => v / PerThread == thread));
+        }
+    }
+
+    [Fact]
     public void NotifierClearRemovesOnlyItsHandlers()
     {
         EventLoop loop = new EventLoop();
@@ -328,4 +521,33 @@
         Assert.Equal(1, own);
         Assert.Equal(2, other);
     }
+
+    [Fact]
+    public void NotifierClearRemovesItsHandlersForEveryId()
+    {
+        EventLoop loop = new EventLoop();
+        int result = 0;
+        int proto = 0;
+        int other = 0;
+        Notifier notifier = new Notifier(loop);
+        notifier.AddEvent(1102, new Action<SimulatorServerConnectionResult>(ev => result += ev.result));
+        notifier.AddEvent(5, ev => proto++);
+        loop.AddEvent(5, ev => other++);
+
+        loop.SendEvent(new SimulatorServerConnectionResult(1));
+        loop.PostEvent(new RecvProtoEvent(5));
+        loop.DispatchEvents();
+        Assert.Equal(1, result);
+        Assert.Equal(1, proto);
+        Assert.Equal(1, other);
+
+        // Clear drops the notifier's handlers on both ids; the loop's own handler on 5 stays.
+        notifier.Clear();
+        loop.SendEvent(new SimulatorServerConnectionResult(1));
+        loop.PostEvent(new RecvProtoEvent(5));
+        loop.DispatchEvents();
+        Assert.Equal(1, result);
+        Assert.Equal(1, proto);
+        Assert.Equal(2, other);
+    }
 }
